The ExTime types are plain data holders with no way to check a loaded or hand-built competition for bad values. Out-of-range dates, non-finite fee or point values, null entries in Sarjat or Urheilijat, repeated series numbers, and athletes whose sar points at no series all go unnoticed. They only show up later as confusing failures far from their cause. I want an explicit Validate call on ExTimeKisa that stops at the first problem. Its message should name the record and the field at fault. Existing serialization and current callers must keep working exactly as today.

Today the three classes are nothing but public fields. ExTimeKisa holds one ExTimeSarja in itsekisa and the arrays Sarjat and Urheilijat. Nothing checks any of it. The programs that use these types build a kisa, run it through a formatter, and read it back. Anything can come out of that round trip: a zero-length array, a null slot, a month of 200 in kisa_kk, a NaN in d_maksu. The types themselves give no signal. The first sign of trouble is whatever downstream code trips over the value, and by then the record and field that caused it are lost.

The root cause is that these types are the only place that knows the shape of the data, yet they offer no way to describe what a sound instance looks like. I want that knowledge in the types. It should come as an explicit call that returns normally on good data and throws with a precise message on bad data.

The key design choice is to make validation opt-in. An obvious alternative is an OnDeserialized callback, which would check every instance as it comes out of the formatter. I am rejecting that for two reasons. First, it would change what existing callers get: a stream that deserializes today would start throwing. Second, some current uses leave parts deliberately empty. The example program, for instance, builds athletes whose sar is the default 0 and does not appear to fill Sarjat. A callback would reject data those callers consider fine. A public Validate method on ExTimeKisa leaves every existing line behaving as it does now, and callers who want the check simply call it.

Methods do not become part of the stored data. Only fields are serialized, so adding methods to these Serializable types keeps the stored format intact. The summary on ExTimeSarja already warns that field names and types shape the stored data. I want to extend it to say that methods do not, so the next reader does not fear that Validate breaks old files.

For the exception type I am choosing InvalidDataException from System.IO. It says exactly what happened: the data read is not valid. That is more honest than InvalidOperationException, which suggests the caller misused the object. It needs a using System.IO at the top, and HashSet needs System.Collections.Generic. The header comment currently says the types have "public fields only and no logic", which stops being true, so it has to change with them.

Each record type gets its own Validate(string context). The context string is prefixed to every message so the caller sees which record failed, for example "Sarjat[0] (snro 1)". ExTimeSarja checks the date parts. kisa_vvvv must be within 0 to 9999. kisa_kk must not exceed 12 and kisa_pp must not exceed 31. Both are bytes, so they cannot go below zero. Zero in them is accepted because the existing test data sets only itsekisa's date and leaves the Sarjat entries at zero, which is clearly "not set" rather than an error. ExTimeSarja also checks that smatka and every element of d_maksu are finite. A null d_maksu is accepted, since the field comment says it stays null until assigned.

ExTimeUrhe applies the same 0–12 and 0–31 bounds to syntymakuukausi and syntymapaiva. Unlike the byte fields these are shorts, so negatives are possible and are rejected as well. The six float point fields go through a small private helper that rejects NaN and infinity. That keeps the message format identical for each one without repeating the same two lines six times.

I am deliberately not checking fields whose meaning I would have to guess. That covers smaara, kierrosmaara, the time longs, sija, status and the rest. A negative or unusual value there might well be meaningful, and rejecting it would be inventing rules. Ranges on date parts and finiteness of floating values are safe: no sensible data has a thirteenth month or a NaN fee.

ExTimeKisa.Validate ties it together. A missing itsekisa is an error because it is the root record. Sarjat and Urheilijat are treated as empty when null, matching the class comment that they stay null until assigned. Each entry of Sarjat must be non-null, must pass its own Validate, and must carry a snro not already used by an earlier entry. Each athlete must be non-null and pass its own Validate. When Sarjat is present, each athlete's sar must be one of the collected snro values. The test data pairs sar 1 with snro 1 and sar 2 with snro 2, so sar is probably the link into Sarjat. When Sarjat is null there is nothing to check against, so the link check is skipped. That keeps an athlete list built without series valid.

Two examples of behaviour. Take itsekisa with kisa_vvvv 2026, kisa_kk 13, kisa_pp 14. Today nothing happens at all. With the change, Validate throws InvalidDataException with "itsekisa: kisa_kk is 13, expected 0-12." Now take Sarjat with snro 1 and 2, and a second athlete at index 1 with nro 2 and sar 5. Today that passes unnoticed too. Now the message is "Urheilijat[1] (nro 2): sar 5 matches no snro in Sarjat." The existing test fixture validates cleanly. Its date is 2026/3/14, d_maksu holds 15.0 and 25.5, smatka is 10.5, pisteet is 1.5, and both sar values match a snro.

Validation stops at the first problem instead of collecting all of them. That keeps the method small and matches how the rest of the program probably treats a bad file: as unusable until fixed. The order is fixed, with itsekisa first, then Sarjat in index order, then Urheilijat. This makes messages deterministic and easy to assert on.

Tests should pin down several things. The existing fixture must pass Validate. A null itsekisa must throw. A null slot in either array must throw with the index in the message. A duplicate snro must throw and name the second entry. An unmatched sar must throw when Sarjat is set and pass when Sarjat is null. Out-of-range kisa_kk and syntymapaiva must throw, zero values must pass, and a NaN in d_maksu or pisteet must throw. The round trip through the formatter must keep working unchanged, since no field changes.

@@ -1,16 +1,19 @@
 /*
- * Three serializable data holders with public fields only and no logic: ExTimeKisa is the root and
+ * Three serializable data holders whose state is public fields only: ExTimeKisa is the root and
  * groups one ExTimeSarja in itsekisa with arrays of ExTimeSarja and ExTimeUrhe records. Data moves
- * through them only as values that other code reads and writes.
+ * through them as values that other code reads and writes; the only logic is the opt-in Validate
+ * methods, which throw InvalidDataException naming the record and field of the first bad value.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace ExTime
 {
     /// <summary>
     /// The Serializable attribute lets runtime serializers process the type, and with such
     /// serializers field names and types shape the stored data, so renaming or retyping a field can
-    /// break reading older data.
+    /// break reading older data. Methods are not stored, so Validate leaves the format unchanged.
     /// </summary>
     [Serializable]
     public class ExTimeSarja
@@ -67,6 +70,29 @@
         /// </summary>
         public int A_st_long;
         public int B_st_long;
+
+        /// <summary>
+        /// Throws InvalidDataException prefixed with context when kisa_vvvv, kisa_kk or kisa_pp is
+        /// out of range, or smatka or an element of d_maksu is not finite. Zero date parts pass.
+        /// </summary>
+        public void Validate(string context)
+        {
+            if (kisa_vvvv < 0 || kisa_vvvv > 9999)
+                throw new InvalidDataException(context + ": kisa_vvvv is " + kisa_vvvv + ", expected 0-9999.");
+            if (kisa_kk > 12)
+                throw new InvalidDataException(context + ": kisa_kk is " + kisa_kk + ", expected 0-12.");
+            if (kisa_pp > 31)
+                throw new InvalidDataException(context + ": kisa_pp is " + kisa_pp + ", expected 0-31.");
+            if (double.IsNaN(smatka) || double.IsInfinity(smatka))
+                throw new InvalidDataException(context + ": smatka is not a finite number.");
+            if (d_maksu == null)
+                return;
+            for (int i = 0; i < d_maksu.Length; i++)
+            {
+                if (double.IsNaN(d_maksu[i]) || double.IsInfinity(d_maksu[i]))
+                    throw new InvalidDataException(context + ": d_maksu[" + i + "] is not a finite number.");
+            }
+        }
     }
 
     [Serializable]
@@ -114,11 +140,35 @@
         /// this code.
         /// </summary>
         public uint status;
+
+        /// <summary>
+        /// Throws InvalidDataException prefixed with context when syntymakuukausi is outside 0-12,
+        /// syntymapaiva is outside 0-31, or one of the float points fields is not finite.
+        /// </summary>
+        public void Validate(string context)
+        {
+            if (syntymakuukausi < 0 || syntymakuukausi > 12)
+                throw new InvalidDataException(context + ": syntymakuukausi is " + syntymakuukausi + ", expected 0-12.");
+            if (syntymapaiva < 0 || syntymapaiva > 31)
+                throw new InvalidDataException(context + ": syntymapaiva is " + syntymapaiva + ", expected 0-31.");
+            CheckFinite(pisteet, "pisteet", context);
+            CheckFinite(fis_pisteet, "fis_pisteet", context);
+            CheckFinite(sijapisteet, "sijapisteet", context);
+            CheckFinite(fis_tulospisteet, "fis_tulospisteet", context);
+            CheckFinite(ranki_tulospisteet, "ranki_tulospisteet", context);
+            CheckFinite(pisteet_aika, "pisteet_aika", context);
+        }
+
+        private static void CheckFinite(float value, string name, string context)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new InvalidDataException(context + ": " + name + " is not a finite number.");
+        }
     }
 
     /// <summary>
     /// ExTimeKisa has no constructor, so itsekisa, Sarjat and Urheilijat are null on a new instance
-    /// until assigned.
+    /// until assigned. Validate requires itsekisa but treats a null Sarjat or Urheilijat as empty.
     /// </summary>
     [Serializable]
     public class ExTimeKisa
@@ -129,5 +179,43 @@
         /// </summary>
         public ExTimeSarja[] Sarjat;
         public ExTimeUrhe[] Urheilijat;
+
+        /// <summary>
+        /// Checks itsekisa, then Sarjat, then Urheilijat, and throws InvalidDataException at the
+        /// first problem: a missing record, a repeated snro, a sar that matches no snro when Sarjat
+        /// is set, or a field rejected by the record's own Validate.
+        /// </summary>
+        public void Validate()
+        {
+            if (itsekisa == null)
+                throw new InvalidDataException("itsekisa is null.");
+            itsekisa.Validate("itsekisa");
+            var snumerot = new HashSet<short>();
+            if (Sarjat != null)
+            {
+                for (int i = 0; i < Sarjat.Length; i++)
+                {
+                    var sarja = Sarjat[i];
+                    if (sarja == null)
+                        throw new InvalidDataException("Sarjat[" + i + "] is null.");
+                    var context = "Sarjat[" + i + "] (snro " + sarja.snro + ")";
+                    sarja.Validate(context);
+                    if (!snumerot.Add(sarja.snro))
+                        throw new InvalidDataException(context + ": snro " + sarja.snro + " is already used by an earlier entry.");
+                }
+            }
+            if (Urheilijat == null)
+                return;
+            for (int i = 0; i < Urheilijat.Length; i++)
+            {
+                var urhe = Urheilijat[i];
+                if (urhe == null)
+                    throw new InvalidDataException("Urheilijat[" + i + "] is null.");
+                var context = "Urheilijat[" + i + "] (nro " + urhe.nro + ")";
+                urhe.Validate(context);
+                if (Sarjat != null && !snumerot.Contains(urhe.sar))
+                    throw new InvalidDataException(context + ": sar " + urhe.sar + " matches no snro in Sarjat.");
+            }
+        }
     }
 }
